A dragged element can be pulled anywhere the pointer goes. It can leave its container, even partly off screen, and once it is released there it is hard or impossible to grab again. The component needs an optional setting that keeps the element inside its parent's rectangle while it is dragged, on both axes. The setting should work with precise and non-precise dragging alike, and should keep behaving sensibly when the parent is rotated or scaled or the element is larger than its parent. The setting is off by default, so existing drags behave as they do today.

Today every drag event goes through SetDraggedPosition. It projects the pointer's screen point onto the plane of m_rt and writes globalMousePos + m_offset straight into m_rt.position. Nothing limits that world position. The begin, drag and end handlers all call the same method, so the element follows the pointer wherever it goes. That includes past the edges of its container, and the final end-of-drag call can leave it there. The header comment describes exactly this: the element is placed at the projected point plus an offset.

What is missing is a bound. In most inventory or board layouts, which is probably what a component like this serves, the parent RectTransform is the region the item is allowed to occupy. I want an inspector toggle in the same style as m_isPrecision, with a Chinese header label and a public bool. It will be called m_isClampToParent and will be false by default. When it is on, the computed target is limited so that the element's whole visible box stays within the parent's rect.

I keep this inside SetDraggedPosition and do not add separate clamping in each handler. All three handlers already go through that one method, so one change covers the begin snap, every move and the final placement. The callbacks that YaoItem assigns still run before each move and still receive the same GameObject. The only difference is the resulting position when the toggle is on.

The clamping has to happen in the parent's local space, not in world space. A world-space comparison of corner x and y values only works for an unrotated screen-space canvas. A world-space canvas, or a rotated or scaled parent, would clamp against the wrong box. So I convert the target into the parent's space with InverseTransformPoint, compare it against parentRt.rect, and convert back with TransformPoint. Keeping the local z of the converted target means the result stays on the plane the projection chose.

The element's own extent also matters, because m_rt.position is the pivot, not an edge. I take m_rt's four world corners, convert each into parent space, and take the min and max x and y. Against the pivot in the same space, those give how far the element reaches left, right, down and up. The shape relative to the pivot does not change when the element is translated, so measuring it at the current position is valid for the target. Using the bounding box of the transformed corners also covers an element rotated relative to its parent. The result is slightly conservative in that case, which is acceptable.

I look the parent up on every move as transform.parent cast to RectTransform, and I do not cache it in Start. The drag callbacks run before each move and may reasonably reparent the item, for example onto a drag layer, and a cached parent would then clamp against the old container. If the parent is not a RectTransform, or there is none, the target passes through unchanged, which matches today's behaviour. The existing m_rt null check and the projection check stay in front, so a failed projection still leaves the element where it is.

One edge case needs an explicit decision: an element larger than its parent on one axis. There the lower bound exceeds the upper bound. Mathf.Clamp would then silently favour one side depending on the value, and the element would jump between edges as the pointer moves. A small ClampAxis helper detects min > max and returns the midpoint instead, so an oversized element sits centred on that axis and overhangs both sides equally. Otherwise it defers to Mathf.Clamp.

Two examples, with a parent rect running from -200 to 200 in x and -150 to 150 in y, and a 100 by 100 child with a centred pivot, no rotation, unit scale and precision off. If the pointer projects to parent-local (190, 0), the current code puts the pivot at x 190, so the right edge sits at 240, 40 units outside. With the toggle on, the upper x bound is 200 - 50 = 150, and the pivot lands at (150, 0). For a 500-wide child in the same parent, the x bounds become -200 + 250 = 50 and 200 - 250 = -50. These are inverted, so x is set to 0 and the child overhangs 50 on each side.

With precision on, m_offset is still captured once in OnBeginDrag. While the element is held at an edge, the grabbed point no longer stays under the pointer. The offset itself is untouched, though, so as soon as the pointer comes back inside the allowed range the original grab point lines up again. I think that is the expected feel, and it needs no change to OnBeginDrag. The header comment and the comment in SetDraggedPosition need updating so they mention the optional limit.

A test should cover four cases. With the toggle off, positions are identical to today's. With it on, the 190 example clamps to 150. An oversized child centres. A child reparented inside OnBeginDragYao is clamped against its new parent, not the old one. A rotated parent is also worth a case, to confirm the bound follows the parent's local axes and not the world axes.

@@ -3,7 +3,8 @@
  * with its own GameObject before each move. Each event projects the screen point onto the plane of
  * the element's RectTransform and places the element there plus an offset. With precision on, the
  * offset is captured at drag start, so the point that was grabbed stays under the pointer. With
- * precision off, the offset is zero and the pivot snaps to the pointer.
+ * precision off, the offset is zero and the pivot snaps to the pointer. With clamping on, the
+ * resulting position is limited so the element's box stays inside its parent's rect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
 
     [Header("是否精准拖拽")]
     public bool m_isPrecision;
+    [Header("是否限制在父节点范围内")]
+    public bool m_isClampToParent;
     private Vector3 m_offset;
     private RectTransform m_rt;
     private void Start()
@@ -73,11 +76,56 @@
     {
         Vector3 globalMousePos;
         // If the projection fails or Start has not yet cached the RectTransform, the element keeps
-        // its current position.
+        // its current position. Otherwise the target is optionally limited to the parent's rect.
         if (m_rt != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
-            m_rt.position = globalMousePos + m_offset;
+            Vector3 target = globalMousePos + m_offset;
+            if (m_isClampToParent)
+            {
+                target = ClampToParent(target);
+            }
+            m_rt.position = target;
         }
+    }
+
+    private Vector3 ClampToParent(Vector3 target)
+    {
+        // The parent is looked up on every move because a drag callback may reparent the element.
+        RectTransform parentRt = transform.parent as RectTransform;
+        if (parentRt == null)
+        {
+            return target;
+        }
+
+        // Measure how far the element reaches from its pivot, in the parent's local space.
+        Vector3[] corners = new Vector3[4];
+        m_rt.GetWorldCorners(corners);
+        Vector3 pivotLocal = parentRt.InverseTransformPoint(m_rt.position);
+        float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 c = parentRt.InverseTransformPoint(corners[i]);
+            minX = Mathf.Min(minX, c.x);
+            maxX = Mathf.Max(maxX, c.x);
+            minY = Mathf.Min(minY, c.y);
+            maxY = Mathf.Max(maxY, c.y);
+        }
+
+        Rect area = parentRt.rect;
+        Vector3 local = parentRt.InverseTransformPoint(target);
+        local.x = ClampAxis(local.x, area.xMin + (pivotLocal.x - minX), area.xMax - (maxX - pivotLocal.x));
+        local.y = ClampAxis(local.y, area.yMin + (pivotLocal.y - minY), area.yMax - (maxY - pivotLocal.y));
+        return parentRt.TransformPoint(local);
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // An element larger than its parent on this axis is centred instead of pinned to one edge.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     private void OnDestroy()
